Several parts of the Logic class repeat the same pattern over and over, which makes them long and easy to break. The home page choice for the portal is a long hand-written chain of function checks. The two "-1 means not set" flag rules are spelled out as near-identical if/else blocks. The shared repository is addressed through the same long path five times. Every aggregate list is wrapped with a fully qualified BindingList constructor, and the holiday check builds a list only to count it. I want this code condensed without changing any result, URL, order of checks or exception.

Logic loads an employee's details, works out the portal home page and builds the employee aggregate. Most of this code has grown by copying one statement and changing a single token. The lines are correct, but a reader has to compare them one by one to see that they differ only in one id or type name. Every new case adds another copy.

The worst case is the end of LoadDetails. The home URL starts at the Dashboard page. If the Dashboard function is not granted, an else-if chain of nine FunctionExists checks runs, each paired with a relative URL. The real content is an ordered table of function id and URL. I want to write it as that table: the Dashboard entry first, then the nine entries in their current order, with a loop that returns the URL of the first granted function and falls back to the Dashboard URL. Putting Dashboard first gives the same result as the outer if. When it is granted it wins. When it is not, the loop moves on exactly as the else-if chain does. When nothing matches, the fallback is the same @"../Common/Dashboard.aspx" string.

For example, take a user who has MonthResume and AbsencesRead but not Dashboard, MovimentsUpdate, MovimentsRead, DayResume or TrackingRequests. Today that user gets "../Employees/EmployeeWorkResume.aspx", because the MonthResume branch comes before AbsencesRead. With the table the loop reaches the MonthResume entry first and returns the same URL. A user with no portal function at all gets the Dashboard URL in both versions.

Order of evaluation matters because the Oids ids may be strings. The string overload of FunctionExists calls Guid.Parse, which throws on bad text. The chain stops parsing at the first match, and so does the loop, because it returns at the first granted entry. Any exception therefore comes from the same id at the same point. I build the table as an array of named tuples inside a private GetHomeUrl method. The file already uses tuple deconstruction, so the language version supports it. Building it locally means the tuple element type is inferred from the Oids members, so FunctionExists still resolves to whichever overload the chain used. A static field would force me to pick string or Guid myself, and I would rather not guess. The comment that described the chain moves onto the method and keeps its meaning.

In LoadEmployeeDetails, the AdminApproval and OnlyIsData blocks both say: if the stored value is -1, derive the bool from the role; otherwise pass the value to SharedUtils.GetBool with true. Each is nine lines of if/else with nested if/else around one comparison. A conditional expression states the rule in three lines, and the role comparison itself gives the bool. Previously the code assigned literal true or false depending on that same comparison. I considered a shared helper taking the raw value and a default. But the helper would need a declared parameter type for AdminApproval and OnlyIsData, and all I know is that they compare with -1 and go into GetBool. A conditional keeps the call to GetBool exactly as written and avoids committing to a type.

As an example, an admin user with AdminApproval -1 gets AdminApprovalBool true today because the nested if matches idRolesAdmin. The new expression evaluates role.IdRoles == Oids.idRolesAdmin to the same true. With AdminApproval 0, both versions assign SharedUtils.GetBool(0, true), whatever that returns. For OnlyIsData -1 on the employee-marketing role, the old branch sets true, and the new expression's second comparison gives true as well.

Those blocks reach the objects through EmployeeDetails.User and EmployeeDetails.Role on every line. I take locals for both right after they are assigned. I read User back from EmployeeDetails instead of reusing userDto, so the flags land on the object EmployeeDetails actually holds, exactly as before, even if the setter does anything unexpected. Role has to be a reference type, because the current code assigns a property through the EmployeeDetails.Role getter, which the compiler rejects for a struct. A local therefore writes to the same object.

The five lines that configure this.Datatabase.GenericRepository get the same treatment: one local, then five short assignments in the same order. The repository is almost certainly a class, since it carries per-user state that later reads use. I keep the comment about the shared repository above it. These lines are adjacent to the flag blocks, so I treat them as one region.

GetEmployeeAggregateDto wraps five lists in new System.ComponentModel.BindingList<...>(...), each time spelling out the namespace and the DTO type. I add a using for System.ComponentModel and a small generic ToBindingList helper that takes IList<T>. Type inference removes the repeated type arguments. IList<T> is the parameter type that the BindingList constructor already requires, so whatever the Datatabase getters and DtoMapper return today still fits. A null argument still throws ArgumentNullException from the same constructor. The new import does not clash with any simple name the file uses: DataTable, Guid, the Dto types, Utils, Log, Core and Parameters are not in System.ComponentModel. I leave the null-or-empty check on EmployeeTypeExtraHourList as it is. It is redundant after construction, but it is not repetition, and changing the condition is not what I am after.

IsHoliday materialises a list with Where and ToList, checks it for null, which it can never be, and for a positive count, then returns literal true or false. A single Any with the same predicate expresses the same rule. If Holidays is still null because LoadParameters has not run, Where throws ArgumentNullException today and Any throws the same exception. The documented rule for fixed holidays is untouched. A fixed 25/12 entry still matches 25/12 of any year, and a non-fixed entry still needs its year to match.

Nothing public changes name or signature. Callers that read Logic.FunctionExists or the AuxiliarTables lists and write through Datatabase see the same members. LoadEmployeeDetails, LoadDetails, IsHoliday and GetEmployeeAggregateDto keep their parameters. The new GetHomeUrl and ToBindingList are private.

To pin this down, a test of LoadDetails with portal true should set FunctionList to several combinations: Dashboard alone, Dashboard plus MovimentsUpdate, each single non-Dashboard function on its own, and none at all. It should assert the exact HomeUrl, so any reordering of the table shows up. For LoadEmployeeDetails, the four combinations of AdminApproval and OnlyIsData at -1 or a stored value, across the admin, employee, employee-marketing and some other role, should produce the same bools as before. IsHoliday should be checked with a fixed entry in a different year, a non-fixed entry in the same and in another year, and an empty table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using time.track.logic.Dtos;
@@ -91,10 +92,7 @@
         /// </summary>
         public bool IsHoliday(int day, int month, int year)
         {
-            List<HolidayDto> holidayList = AuxiliarTables.Holidays.Where(x => (x.Day == day && x.Month == month && (x.Year == year || x.Fixed))).ToList();
-            if (holidayList != null && holidayList.Count > 0)
-                return true;
-            return false;
+            return AuxiliarTables.Holidays.Any(x => x.Day == day && x.Month == month && (x.Year == year || x.Fixed));
         }
 
 
@@ -110,39 +108,30 @@
             {
                 // The shared repository gets the user's employee id, IP address, app and client
                 // info before any further reads go through it.
-                this.Datatabase.GenericRepository.IdEmployees = userDto.IdEmployees;
-                this.Datatabase.GenericRepository.IpAddress = Utils.LocalIPAddress();
-                this.Datatabase.GenericRepository.App = appName;
-                this.Datatabase.GenericRepository.BrowserInfo = SharedUtils.GetBrowserInfo();
-                this.Datatabase.GenericRepository.DeviceInfo = SharedUtils.GetDeviceInfo();
+                var repository = this.Datatabase.GenericRepository;
+                repository.IdEmployees = userDto.IdEmployees;
+                repository.IpAddress = Utils.LocalIPAddress();
+                repository.App = appName;
+                repository.BrowserInfo = SharedUtils.GetBrowserInfo();
+                repository.DeviceInfo = SharedUtils.GetDeviceInfo();
                 EmployeeDetails = this.Datatabase.GetEmployeeDetailsDto(userDto.IdEmployees);
                 EmployeeDetails.User = userDto;
                 EmployeeDetails.Role = Datatabase.GetRoleByUserDto(EmployeeDetails.User.IdUsers);
                 EmployeeDetails.FunctionList = Datatabase.GetFunctionListDto(EmployeeDetails.Role.IdRoles);
+                var user = EmployeeDetails.User;
+                var role = EmployeeDetails.Role;
 
                 // -1 means the approval flag is not set, so the role decides. Only the admin role
                 // gets true.
-                if (EmployeeDetails.User.AdminApproval == -1)
-                {
-                    if (EmployeeDetails.Role.IdRoles == Oids.idRolesAdmin)
-                        EmployeeDetails.User.AdminApprovalBool = true;
-                    else
-                        EmployeeDetails.User.AdminApprovalBool = false;
-                }
-                else
-                    EmployeeDetails.User.AdminApprovalBool = SharedUtils.GetBool(EmployeeDetails.User.AdminApproval, true);
+                user.AdminApprovalBool = user.AdminApproval == -1
+                    ? role.IdRoles == Oids.idRolesAdmin
+                    : SharedUtils.GetBool(user.AdminApproval, true);
 
                 // -1 means not set. The employee and employee-marketing roles then default to
                 // true, and every other role to false.
-                if (EmployeeDetails.Role.OnlyIsData == -1)
-                {
-                    if (EmployeeDetails.Role.IdRoles == Oids.idRolesEmployee || EmployeeDetails.Role.IdRoles == Oids.idRolesEmployeeMarketing)
-                        EmployeeDetails.Role.OnlyIsDataBool = true;
-                    else
-                        EmployeeDetails.Role.OnlyIsDataBool = false;
-                }
-                else
-                    EmployeeDetails.Role.OnlyIsDataBool = SharedUtils.GetBool(EmployeeDetails.Role.OnlyIsData, true);
+                role.OnlyIsDataBool = role.OnlyIsData == -1
+                    ? role.IdRoles == Oids.idRolesEmployee || role.IdRoles == Oids.idRolesEmployeeMarketing
+                    : SharedUtils.GetBool(role.OnlyIsData, true);
 
                 EmployeeDetails.StartDateFilters = Utils.appStartDate;
                 EmployeeDetails.EndDateFilters = Utils.appEndDate;
@@ -178,34 +167,37 @@
 
                 (EmployeeDetails.TreeCostCenterList, EmployeeDetails.TreeCostCenterTasksList) = Utils.GetCostCenterTask(this);
 
-                // Dashboard is used when that function is granted. Otherwise the first granted
-                // function in this order picks the page, and if none is granted, the Dashboard URL
-                // stays.
-                string url = @"../Common/Dashboard.aspx";
-                if (!FunctionExists(Oids.idFunctionstimetrackPortalDashboard))
-                {
-                    if (FunctionExists(Oids.idFunctionstimetrackPortalMovimentsUpdate))
-                        url = "../Employees/EmployeeMovements.aspx";
-                    else if (FunctionExists(Oids.idFunctionstimetrackPortalMovimentsRead))
-                        url = "../Employees/Default.aspx";
-                    else if (FunctionExists(Oids.idFunctionstimetrackPortalDayResume))
-                        url = "../Employees/EmployeeWorkResumeNew.aspx";
-                    else if (FunctionExists(Oids.idFunctionstimetrackPortalMonthResume))
-                        url = "../Employees/EmployeeWorkResume.aspx";
-                    else if (FunctionExists(Oids.idFunctionstimetrackPortalTrackingRequests))
-                        url = "../WorkFlow/ConsultTrackingRequests.aspx";
-                    else if (FunctionExists(Oids.idFunctionstimetrackPortalAbsencesRead))
-                        url = "../WorkFlow/FormConsultAbsences.aspx";
-                    else if (FunctionExists(Oids.idFunctionstimetrackPortalVacationsRead))
-                        url = "../WorkFlow/Vacations.aspx";
-                    else if (FunctionExists(Oids.idFunctionstimetrackPortalConfigurationsChangePassword))
-                        url = "../Common/EditAcount.aspx";
-                    else if (FunctionExists(Oids.idFunctionstimetrackPortalMaterialRequisition))
-                        url = "../MaterialRequest/MaterialRequestList.aspx";
-
-                }
-                EmployeeDetails.HomeUrl = url;
-            }
+                EmployeeDetails.HomeUrl = GetHomeUrl();
+            }
+        }
+
+        /// <summary>
+        /// Dashboard is used when that function is granted. Otherwise the first granted function
+        /// in this order picks the page, and if none is granted, the Dashboard URL is used.
+        /// </summary>
+        private string GetHomeUrl()
+        {
+            const string dashboardUrl = @"../Common/Dashboard.aspx";
+            var homePages = new[]
+            {
+                (Function: Oids.idFunctionstimetrackPortalDashboard, Url: dashboardUrl),
+                (Function: Oids.idFunctionstimetrackPortalMovimentsUpdate, Url: "../Employees/EmployeeMovements.aspx"),
+                (Function: Oids.idFunctionstimetrackPortalMovimentsRead, Url: "../Employees/Default.aspx"),
+                (Function: Oids.idFunctionstimetrackPortalDayResume, Url: "../Employees/EmployeeWorkResumeNew.aspx"),
+                (Function: Oids.idFunctionstimetrackPortalMonthResume, Url: "../Employees/EmployeeWorkResume.aspx"),
+                (Function: Oids.idFunctionstimetrackPortalTrackingRequests, Url: "../WorkFlow/ConsultTrackingRequests.aspx"),
+                (Function: Oids.idFunctionstimetrackPortalAbsencesRead, Url: "../WorkFlow/FormConsultAbsences.aspx"),
+                (Function: Oids.idFunctionstimetrackPortalVacationsRead, Url: "../WorkFlow/Vacations.aspx"),
+                (Function: Oids.idFunctionstimetrackPortalConfigurationsChangePassword, Url: "../Common/EditAcount.aspx"),
+                (Function: Oids.idFunctionstimetrackPortalMaterialRequisition, Url: "../MaterialRequest/MaterialRequestList.aspx")
+            };
+
+            foreach (var page in homePages)
+            {
+                if (FunctionExists(page.Function))
+                    return page.Url;
+            }
+            return dashboardUrl;
         }
 
         private void GetTopDepartment(string idDepartment)
@@ -275,18 +267,23 @@
             EmployeeDetailsDto employeeDetailsDto = Datatabase.GetEmployeeDetailsDto(idEmployees);
             emp.Employee = employeeDetailsDto.Employee;
             emp.Department = employeeDetailsDto.Department;
-            emp.EmployeeContractList = new System.ComponentModel.BindingList<EmployeeContractDto>(Datatabase.GetEmployeeContractListDto(auxList));
-            emp.EmployeeContingentList = new System.ComponentModel.BindingList<EmployeeContingentDto>(Datatabase.GetEmployeeContingentListDto(auxList));
-            emp.EmployeeTypeExtraHourList = new System.ComponentModel.BindingList<EmployeeTypeExtraHourDto>(Datatabase.GetEmployeeTypeExtraHourListDto(auxList));
-            emp.EmployeeWorkCityList = new System.ComponentModel.BindingList<EmployeeWorkCityDto>(Datatabase.GetEmployeeWorkCityListDto(auxList));
+            emp.EmployeeContractList = ToBindingList(Datatabase.GetEmployeeContractListDto(auxList));
+            emp.EmployeeContingentList = ToBindingList(Datatabase.GetEmployeeContingentListDto(auxList));
+            emp.EmployeeTypeExtraHourList = ToBindingList(Datatabase.GetEmployeeTypeExtraHourListDto(auxList));
+            emp.EmployeeWorkCityList = ToBindingList(Datatabase.GetEmployeeWorkCityListDto(auxList));
             if (emp.EmployeeTypeExtraHourList == null || emp.EmployeeTypeExtraHourList.Count == 0)
             {
                 // An employee with no extra-hour types of their own gets a list mapped from the
                 // general type table for this employee id.
-                emp.EmployeeTypeExtraHourList = new System.ComponentModel.BindingList<EmployeeTypeExtraHourDto>(DtoMapper.ToEmployeeTypeExtraHourDtoList(this.AuxiliarTables.TypeExtraHours, idEmployees));
+                emp.EmployeeTypeExtraHourList = ToBindingList(DtoMapper.ToEmployeeTypeExtraHourDtoList(this.AuxiliarTables.TypeExtraHours, idEmployees));
             }
 
             return emp;
+        }
+
+        private static BindingList<T> ToBindingList<T>(IList<T> items)
+        {
+            return new BindingList<T>(items);
         }
     }
 }
